The card-reading screen fills its list in the same way for cut-point cards and for ground cards, but the steps are written out twice. A later change to how a card row or the counter is presented could easily reach one phase and miss the other. We want those steps to exist once, with both phases showing exactly the same rows, count, icons and label as today.

Both loaders do the same work once they know they have cards. They clear lvGreenCards, switch CheckBoxes off, add one item per string with the trimmed code as both text and tag, refresh the list and write the item count into lblCardCount. The only differences are the name of the array and the order of a few statements around the icons. The comment saying that Text and Tag hold the trimmed code, and that ReadCode matches against Text only, sits in just one of the copies, although it applies to both. Someone who edits the ground-card loop gets no hint that trimming matters for matching scans.

I want a single private method that takes the array and does the filling, refreshing and counting, with that comment inside it. Each loader keeps what is really its own: the length check, the icon visibility and, for ground cards, the readingYellowCards flag and the YellowCardsRead label. I could go further and pass the icon state and the label key in as well, but the cut-point loader does not set a label in its own branch, so a shared method would need an optional argument or a condition for that. Passing only the cards keeps the method free of any knowledge of phases.

Take the array "A100 " and " B200". Today either loader produces two rows, "A100" and "B200", with the same values as tags, and the counter reads "2". With the shared method the rows, tags and counter are identical in both phases. With an empty array neither loader enters its filling branch today, and that stays so, because the call sits inside the same length checks. The cut-point loader still falls through to LoadGroundCards, and the ground loader still leaves the list, flag and label alone.

One ordering detail moves. The ground loader now fills the list before it swaps the icons and sets the label; afterwards it will do the swap and label first and fill the list last, which is the order the cut-point loader already follows for its icons. All of this happens within one synchronous call, and the refresh and the count still come after the items are added, so the finished screen is the same. Only a null entry in the array, which would throw on Trim either way, could leave the icons in a different state, and I would not expect the database layer to return one.

WindowControl creates this form with its parameterless constructor, and nothing about that changes, since the new method is private. A useful test would load each phase with codes that carry surrounding spaces and pin down the trimmed row texts, the counter and which icon is visible. It should also check that an empty ground list leaves the existing label as it was.

@@ -104,17 +104,7 @@
             if (cards.Length > 0) {
                 pictureBox5.Visible = true;
                 imgYellowCard.Visible = false;
-                lvGreenCards.Items.Clear();
-                lvGreenCards.CheckBoxes = false;
-
-                foreach (string s in cards) {
-                    // Text and Tag both hold the trimmed code; ReadCode matches scans against Text
-                    // only.
-                    lvGreenCards.Items.Add(ObjectToListViewItem(s.Trim(), s.Trim()));
-                }
-
-                lvGreenCards.Refresh();
-                lblCardCount.Text = lvGreenCards.Items.Count.ToString();
+                ShowCards(cards);
             } else {
                 LoadGroundCards();
             }
@@ -135,21 +125,29 @@
             
             if (groundCards.Length > 0) {
                 readingYellowCards = true;
-                lvGreenCards.Items.Clear();
-                lvGreenCards.CheckBoxes = false;
-
-                foreach (string s in groundCards) {
-                    lvGreenCards.Items.Add(ObjectToListViewItem(s.Trim(), s.Trim()));
-                }
-
                 pictureBox5.Visible = false;
                 imgYellowCard.Visible = true;
                 lblGreenCards.Text = Validador.internationalization.TranslateString("YellowCardsRead");
-                
-                lvGreenCards.Refresh();
-
-                lblCardCount.Text = lvGreenCards.Items.Count.ToString();
-            }
+                ShowCards(groundCards);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the given cards and updates the counter. Icons,
+        /// label and phase flag are left to the loaders.
+        /// </summary>
+        private void ShowCards(string[] cards) {
+            lvGreenCards.Items.Clear();
+            lvGreenCards.CheckBoxes = false;
+
+            foreach (string s in cards) {
+                // Text and Tag both hold the trimmed code; ReadCode matches scans against Text
+                // only.
+                lvGreenCards.Items.Add(ObjectToListViewItem(s.Trim(), s.Trim()));
+            }
+
+            lvGreenCards.Refresh();
+            lblCardCount.Text = lvGreenCards.Items.Count.ToString();
         }
 
         private ListViewItem ObjectToListViewItem(string text, object tag) {
